Pawn turning is unreliable. While a pawn moves, its facing is eased one axis at a time, so the intermediate facings do not follow the arc between old and new direction, and a half turn flips instead of turning. A purely vertical move still counts as a heading. The face-the-other-pawn helpers build a zero direction when the two pawns share a spot. The animated face-off can swing the pawn out of the horizontal plane and can be overridden by movement mid-turn. Pawns should turn level along the shorter way, and should not turn when there is no direction.

While the helper is started, Update works out a heading before it copies this object's position onto the pawn. The heading is the raw difference between the two positions, or the pawn's own forward while facingObj is set. If the three-dimensional length of that heading is above distMargin, it drops y, normalizes, and then runs Mathf.SmoothDamp twice: once on forward.x with rotSpeed.x, then on forward.z with rotSpeed.z. It writes the transform's forward after each step, and the setter renormalizes. The closing objTransform.forward.Normalize() acts on a copy and does nothing.

The trouble is that a direction is being eased component by component. Take a pawn facing +Z whose helper starts moving it along -Z. The heading is (0,0,-1). forward.x is damped from 0 toward 0 and stays 0. forward.z is damped from 1 toward -1. Every intermediate forward has the form (0, y, z), so the only directions it can express are +Z and -Z, and the pawn flips instead of turning. With rotSmooth at 0.005 this is a snap in practice, but the flaw does not depend on that value. For turns that are not axis-aligned, the x step is written and renormalized before the z step reads the transform. The path taken therefore depends on the order of the two steps rather than following the arc.

There is a second hole in the same block. The threshold is checked on the unflattened heading. A frame in which the helper only rises or falls, such as a hop, passes the check with no horizontal part at all. The flattened heading is then (0,0,0), Normalize leaves it at zero, and both components are damped toward zero. That is not a direction, and what comes out depends on rounding rather than on the motion.

The facing helpers share a related problem. FaceObject, OtherFaceYou and FaceEachOther all subtract the positions, drop y, normalize and assign forward. When the two objects stand on the same x-z spot, the vector is zero and the assignment asks the engine to look along nothing. The engine probably warns and leaves the rotation where it was. AnimFaceEachOther uses Vector3.Slerp between the old forwards and the target. When the two pawns face exactly away from each other, the start and target are opposite, and Slerp then has no defined plane to rotate in, so the swing may leave the horizontal. The coroutine also does not tell Update that it is turning. If the helper is moving the pawn during those frames, Update's movement-based turning fights the slerp.

I want one representation for all of this: a yaw angle about world Y. A flat unit direction maps to yaw through Mathf.Atan2(dir.x, dir.z) in degrees, so +Z gives 0 and +X gives 90. Quaternion.Euler(0, yaw, 0) and Quaternion.LookRotation of that flat direction produce the same rotation. For the instant face methods I can therefore keep LookRotation and get exactly what the old forward assignment gave for any non-zero case. For the eased turns, Mathf.SmoothDampAngle and Mathf.LerpAngle both take the shorter way around the circle and handle wrap-around at 360. A half turn then sweeps through the side directions and never leaves the plane.

I also considered swapping the two SmoothDamp calls for a single Vector3.SmoothDamp on the whole forward. That still eases a vector through the inside of the circle. An opposite target still passes through a near-zero forward and the flip stays, so it does not fix the cause. Quaternion-based easing would work, but the pawns only ever turn about Y, and an angle is easier to reason about and to test.

The shared piece is a small private static helper. It takes two points, drops y, and returns false with a zero direction when the x-z gap is at or below distMargin. Otherwise it returns true with the normalized direction. A second helper turns a flat direction into the yaw. Every place that turns anything goes through the first helper, so "no direction" is decided in one place with one margin. distMargin already serves as the movement threshold, so its meaning hardly moves. I rewrite its comment to say it is the horizontal gap that now counts, and I rewrite rotSmooth's comment to name SmoothDampAngle.

In Update, a turn happens only when facingObj is unset, when no animated face-off is running, and when the helper reports a horizontal heading from the pawn's old position to this object's new one. Because the && chain can skip the out argument, heading has to be initialized first. If there is a turn, the pawn's current eulerAngles.y is eased toward the target yaw with a float yawSpeed that replaces the Vector3 rotSpeed, and the rotation is set to Euler(0, yaw, 0). If there is no turn, yawSpeed goes back to zero so the next turn starts from rest instead of carrying spin left over from an earlier move. The position copy stays exactly where it is, after the heading is taken. So the helper's end-of-life check, which relies on the two positions matching on the frame after the animation ends, behaves as before.

Two examples. Moving along +X from a pawn facing +Z: the old code eased x up and z down and ended near +X. The new code targets a yaw of 90 and eases along the quarter circle. A hop straight up by 0.01 with no x-z movement: the old code passed the 0.0005 check and damped both parts toward zero. The new code sees a horizontal gap of 0 and leaves the facing alone.

The three instant face methods keep their outer checks and the facingObj handling in FaceEachOther. Only the direction step changes. When the helper reports no direction, nothing is rotated, and FaceEachOther still sets facingObj so that Update holds the facing as its comment promises. One visible difference is that a gap of up to 0.0005 in x-z now skips the turn where it used to turn. At that distance the old direction was mostly noise.

AnimFaceEachOther takes the same helper and ends the coroutine at once when there is no direction. It records both starting yaws and the two target yaws (the other faces along lookAt, the pawn along its negation), and lerps each one by angle. alpha still grows by Time.deltaTime / duration with duration at 0.15, so the existing note about nine frames at 60 fps stays correct. A new private flag is raised for the length of the loop, and Update checks it. If either object is destroyed between frames, the loop clears the flag and ends instead of touching a dead transform. The final snap now checks that both objects still exist, not that lookAt is non-zero. A zero lookAt can no longer get that far, and the old check would have let a destroyed object through after the last yield. The snap's comment changes to match.

Nothing public changes. Initialize, the static fields that the gameplay manager assigns, and every method name that animation events probably call keep their signatures. board_field still calls Initialize the same way. The pawns are probably upright, so building rotations with zero pitch and roll should look the same as before. The old setter kept any pitch that came from forward.y, and the new code does not. That still has to be checked against any pawn model that is deliberately tilted. I also update the header comment to say that Update turns the pawn's yaw toward its horizontal motion.

A test should pin down the following. A helper moving a +Z-facing pawn along -Z passes through a yaw near 90 or 270 rather than jumping straight between 0 and 180. A purely vertical move leaves the yaw untouched. FaceEachOther on two pawns at the same x-z position leaves both rotations as they were and still sets facingObj. During AnimFaceEachOther with the helper moving, the pawn's yaw follows the lerp alone. Destroying the other pawn mid-turn ends the coroutine without an exception and lets Update turn the pawn again.

@@ -4,8 +4,8 @@
  * ties the helper to a pawn's pionekContainer queue. The helper starts at once only if none of
  * that pawn's helpers is running. Otherwise the container later starts the waiting one with the
  * smallest initTime. While started, Update copies this object's position onto the pawn and turns
- * the pawn toward its motion. The helper destroys itself when objToDrag is gone or cleared, or
- * once its animation ends with the pawn in place.
+ * the pawn's yaw toward its horizontal motion, keeping it level. The helper destroys itself when
+ * objToDrag is gone or cleared, or once its animation ends with the pawn in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +36,15 @@
 	[System.NonSerialized]
 	public static float smoothTime = 0.02f;
 	/// <summary>
-	/// Smoothing time in seconds that Mathf.SmoothDamp uses when turning the pawn in Update.
+	/// Smoothing time in seconds that Mathf.SmoothDampAngle uses when turning the pawn's yaw in
+	/// Update.
 	/// </summary>
 	[System.NonSerialized]
 	public static float rotSmooth = 0.005f;
 	/// <summary>
-	/// Distance that counts as having reached the pawn, and below which a frame's movement is too
-	/// small to turn the pawn.
+	/// Distance that counts as having reached the pawn, and at or below which a frame's horizontal
+	/// movement, or the x-z gap between two objects turned to face each other, is too small to
+	/// give a direction.
 	/// </summary>
 	[System.NonSerialized]
 	public static float distMargin = 0.0005f;
@@ -52,7 +54,10 @@
 	private Transform thisTransform;
 	// Smoothing variables
 	private Vector3 posSpeed;
-	private Vector3 rotSpeed;
+	// Yaw velocity in degrees per second kept between frames by Mathf.SmoothDampAngle
+	private float yawSpeed;
+	// True while AnimFaceEachOther is turning the pawn, so Update does not turn it with movement
+	private bool animTurning;
 	// Still exists?
 	public bool started;
 	// Facing object
@@ -122,31 +127,26 @@
 		}
 		if (started)
 		{
-			// Heading is taken before the position copy below. It is this frame's movement from
-			// where the pawn was left to where this object is now. While facingObj is set, the
-			// pawn's own forward is used, so it keeps facing.
+			// Heading is taken before the position copy below. It is this frame's horizontal
+			// movement from where the pawn was left to where this object is now. While facingObj
+			// is set, or while AnimFaceEachOther is turning the pawn, the pawn keeps its facing.
 			Vector3 heading = Vector3.zero;
-			if (facingObj)
-				heading = objTransform.forward;
+			bool turn = !facingObj && !animTurning
+				&& FlatDirection(objTransform.position, thisTransform.position, out heading);
+			objTransform.position = thisTransform.position;
+			if (turn)
+			{
+				// The facing turns as one yaw angle along the shorter arc, so the pawn stays level
+				// and a half turn sweeps round instead of flipping. For example, moving along +X
+				// gives a target yaw of 90 degrees, which the pawn eases toward over roughly
+				// rotSmooth seconds.
+				float yaw = Mathf.SmoothDampAngle(objTransform.eulerAngles.y, YawOf(heading), ref yawSpeed, rotSmooth);
+				objTransform.rotation = Quaternion.Euler(0, yaw, 0);
+			}
 			else
-				heading = thisTransform.position - objTransform.position;
-			objTransform.position = thisTransform.position;
-			if (heading.magnitude > distMargin)
-			{
-				heading.y = 0;
-				heading.Normalize();
-				// The x and z parts of forward are damped separately toward the flattened heading.
-				// For example, moving along +X gives heading (1,0,0), and forward.x eases toward 1
-				// over roughly rotSmooth seconds.
-				float smoothed = Mathf.SmoothDamp(this.objTransform.forward.x, heading.x, ref rotSpeed.x, rotSmooth);
-				Vector3 forwardWithX = objTransform.forward ;
-				forwardWithX.x = smoothed ;
-				this.objTransform.forward = forwardWithX ;
-				smoothed = Mathf.SmoothDamp(this.objTransform.forward.z, heading.z, ref rotSpeed.z, rotSmooth);
-				Vector3 forwardWithZ = objTransform.forward ;
-				forwardWithZ.z = smoothed ;
-				this.objTransform.forward = forwardWithZ ;
-				this.objTransform.forward.Normalize();
+			{
+				// No turn this frame, so the next turn starts from rest.
+				yawSpeed = 0;
 			}
 		}
 	}
@@ -178,10 +178,10 @@
 	{
 		if (obj && objTransform)
 			{
-				Vector3 forward = obj.transform.position - objTransform.position;
-				forward.y = 0;
-				forward.Normalize();
-				objTransform.forward = forward;
+				Vector3 forward;
+				// Nothing turns when both share an x-z position, since there is no direction to face.
+				if (FlatDirection(objTransform.position, obj.transform.position, out forward))
+					objTransform.rotation = Quaternion.LookRotation(forward);
 			}
 	}
 	
@@ -189,10 +189,9 @@
 	{
 		if (obj && objTransform)
 			{
-				Vector3 backward = objTransform.position - obj.transform.position;
-				backward.y = 0;
-				backward.Normalize();
-				obj.transform.forward = backward;
+				Vector3 backward;
+				if (FlatDirection(obj.transform.position, objTransform.position, out backward))
+					obj.transform.rotation = Quaternion.LookRotation(backward);
 			}
 	}
 	
@@ -200,11 +199,12 @@
 	{
 		if (obj && objTransform)
 			{
-				Vector3 lookAt = objTransform.position - obj.transform.position;
-				lookAt.y = 0;
-				lookAt.Normalize();
-				obj.transform.forward = lookAt;
-				objTransform.forward = -lookAt;
+				Vector3 lookAt;
+				if (FlatDirection(obj.transform.position, objTransform.position, out lookAt))
+				{
+					obj.transform.rotation = Quaternion.LookRotation(lookAt);
+					objTransform.rotation = Quaternion.LookRotation(-lookAt);
+				}
 				// While facingObj is set, Update holds the pawn's current facing instead of
 				// turning it with movement; passing null clears it.
 				facingObj = obj;
@@ -399,26 +399,38 @@
 	{
 		if (other && objTransform)
 			{
-				Vector3 lookAt = objTransform.position - other.transform.position;
-				lookAt.y = 0;
-				lookAt.Normalize();
+				Vector3 lookAt;
+				// Nothing turns when both share an x-z position, since there is no direction to face.
+				if (!FlatDirection(other.transform.position, objTransform.position, out lookAt))
+					yield break;
 				float alpha = 0f;
 				// Each frame alpha grows by deltaTime/0.15; at 60 fps that is about 0.11, so the
 				// turn ends after about nine frames.
 				float duration = 0.15f;
 
-				Vector3 objForward = objTransform.forward;
-				Vector3 otherForward = other.transform.forward;
+				// Both turn by yaw along the shorter arc, so even a half turn stays level.
+				float objFrom = objTransform.eulerAngles.y;
+				float otherFrom = other.transform.eulerAngles.y;
+				float objTo = YawOf(-lookAt);
+				float otherTo = YawOf(lookAt);
+				// Update leaves the pawn's facing alone until the turn ends.
+				animTurning = true;
 				while (alpha < 1)
 				{
 					alpha += Time.deltaTime / duration;
-					other.transform.forward = Vector3.Slerp(otherForward, lookAt, alpha);
-					objTransform.forward = Vector3.Slerp(objForward, -lookAt, alpha);
+					// Stop if either object went away while turning.
+					if (!other || !objTransform)
+					{
+						animTurning = false;
+						yield break;
+					}
+					other.transform.rotation = Quaternion.Euler(0, Mathf.LerpAngle(otherFrom, otherTo, alpha), 0);
+					objTransform.rotation = Quaternion.Euler(0, Mathf.LerpAngle(objFrom, objTo, alpha), 0);
 					yield return new WaitForEndOfFrame();
 				}
-				// Snap to the exact target unless both objects share an x-z position and lookAt is
-				// zero.
-				if ( lookAt != Vector3.zero )
+				animTurning = false;
+				// Snap to the exact target, unless either object went away during the last frame.
+				if ( other && objTransform )
 				{
 					other.transform.forward = lookAt;
 					objTransform.forward = -lookAt;					
@@ -427,6 +439,29 @@
 			}
 	}
 
+	// Flat direction from one point to another with y dropped and length one. Returns false, and
+	// a zero direction, when the points are no more than distMargin apart in x-z, since then
+	// there is no direction to turn to.
+	private static bool FlatDirection(Vector3 from, Vector3 to, out Vector3 dir)
+	{
+		dir = to - from;
+		dir.y = 0;
+		if (dir.magnitude <= distMargin)
+		{
+			dir = Vector3.zero;
+			return false;
+		}
+		dir.Normalize();
+		return true;
+	}
+
+	// Yaw in degrees about world Y that makes forward point along a flat direction; +Z gives 0
+	// and +X gives 90.
+	private static float YawOf(Vector3 dir)
+	{
+		return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+	}
+
 	public virtual void Main()
 	{
 	}
